The outcome and connection handling around CreateBossInformation go wrong in several cases. A canceled write is reported to the caller as a success. When two writes overlap, or a callback starts another one, the first to finish takes the connection offline under the one still running. And when serialization fails, the write cannot be started, or the callback throws, the connection stays online. Callers should hear success only for a write that really succeeded, and the connection should be open exactly while some write is running, so boss data is not silently lost or stuck.

CreateBossInformation opens the connection, serializes the BossInfor, starts the write, and leaves it to the continuation to report the result and go offline. That sequence is right when a single write runs and ends normally. I find two weaknesses in it: the order in which the task's state is tested, and the assumption that whichever write is finishing is the only one that needs the connection.

The order of the tests is the plainest bug. The existing comment already knows that a faulted task also reports IsCompleted, which is why IsFaulted comes first. The same holds for a canceled task, yet IsCanceled is tested last. IsCompleted is true for every task that has reached an end, and a continuation only runs after that, so the third branch can never be taken. For a canceled task IsFaulted is false, IsCompleted is true and IsCanceled is true: the present lines log "Update IsCompleted" and invoke the callback with true. With IsCanceled tested ahead of success, the same task logs "Update IsCanceled" and the callback gets false.

Once faulted and canceled are both handled, only success is left, so the last branch can be a plain else. I prefer that to keeping an IsCompleted test, because each write has to be finished exactly once, and a chain of conditions that could in theory match nothing would leave room for a write that never ends. The log texts stay as they are, and the comment has to speak of both states instead of just one.

The second weakness is the unconditional GoOffline. Say write A starts and write B starts before A has ended. Both call GoOnline, A completes, and its continuation goes offline while B is still under way. B's task then probably stays pending until something goes online again, and its caller hears nothing in the meantime. The same happens with only one caller if its callback reacts to false by calling CreateBossInformation again: the retry goes online, the callback returns, and the old continuation shuts the connection that the retry has just opened.

So the connection needs to know how many writes depend on it. A counter does this: A takes it to 1, B to 2, A's end brings it back to 1 and nothing is closed, and B's end brings it to 0 and goes offline. In the retry case the nested call raises it from 1 to 2 before the first write lowers it, so the retry keeps its connection. A boolean busy flag that refuses a second write would be simpler, but it would turn away calls that are accepted today, and a queue would delay them. Counting leaves every call starting at once, as it does now.

The continuation is attached with no scheduler, so it probably runs on a pool thread while new calls come from the main thread. The counter therefore needs a lock, and the GoOnline and GoOffline calls belong inside it. Otherwise a finishing write could see zero, a new one could go online, and the late GoOffline would close it after all. I keep GoOnline on every call and raise the count only after it returns, so an exception from it does not leave a write counted that never ran. The callback must be invoked outside the lock, since it may take arbitrary time or start another write.

The connection also leaks in the other direction. Serialization runs after GoOnline but before the try, so a BossInfor that cannot be serialized throws to the caller and leaves the connection open. Moving serialization ahead of GoOnline settles that; the exception still reaches the caller. The catch block invokes the callback with false but never goes offline, and in the continuation an exception from the callback skips GoOffline altogether.

All of these endings do the same two things, report and release, so I put them into one small private method, FinishWrite, which invokes the callback and releases the connection in a finally. Each of the three branches and the catch calls it once. An exception from a callback still propagates as it does now, but the connection is released on its way out. The caller is still told before the connection closes. One small shift follows: "Update done" is now logged after the release instead of just before it, which also suits its wording.

Nothing changes for callers in how they call this. PhotonBossServerManager passes a BossInfor and a callback taking a bool, and the signature stays. What it may notice is false where a canceled write used to give true. The path "BossEventData/1" and the JSON written there are untouched, so two overlapping writes still target the same node; that is how the data is laid out and not something to settle here. The summary at the top of the class describes going offline after each write, so it needs to mention other running writes.

A test would need control over the task and the connection, which these direct calls to the database do not offer, so a check by hand or behind a thin wrapper is more realistic. It should pin down that a canceled task yields false exactly once, that two overlapping writes go offline only after the second ends, that a retry from inside the callback keeps its connection, and that a throwing callback, a write that fails to start and a serialization failure all leave the connection offline when nothing else is running.

@@ -1,9 +1,9 @@
 /*
  * Keeps one persistent FirebaseServerManager and writes boss event data to the Realtime Database.
  * Start points the default app at databaseURL, takes a reference to the "UserData" node and leaves
- * the connection offline. CreateBossInformation goes online only for its write, serializes the
- * BossInfor to JSON, overwrites "BossEventData/1" under that node, reports success or failure to
- * the caller, and then goes offline again.
+ * the connection offline. CreateBossInformation serializes the BossInfor to JSON, goes online only
+ * for its write, overwrites "BossEventData/1" under that node, reports success or failure to the
+ * caller, and then goes offline again once no other write is still running.
  */
 using System;
 using DG.Tweening;
@@ -22,6 +22,11 @@
     public string databaseURL;
 
     DatabaseReference reference;
+
+    // Number of writes that still need the connection. Writes may end on another thread, so the
+    // count and the switch between online and offline are only touched under connectionLock.
+    int pendingWrites;
+    readonly object connectionLock = new object();
 
     bool isAuthenticating;
     bool isAuthenticated;
@@ -77,44 +82,70 @@
     {
         if (reference == null)
             Start();
-        // The connection stays offline between writes and is reopened here for this request.
-        reference.Database.GoOnline();
 
+        // Serialized before going online, so that a failure here leaves the connection as it was.
         string data = JsonConvert.SerializeObject(bossInfo);
         Debug.Log(data);
+
+        // The connection stays offline between writes and is reopened here for this request.
+        lock (connectionLock)
+        {
+            reference.Database.GoOnline();
+            pendingWrites++;
+        }
 
         try
         {
             reference.Child("BossEventData").Child("1").SetRawJsonValueAsync(data).ContinueWith(task =>
             {
-                // IsFaulted is tested first because a faulted task also reports IsCompleted, which
-                // would otherwise report success.
+                // A faulted or canceled task also reports IsCompleted, so both are ruled out before
+                // the write counts as a success.
                 if (task.IsFaulted)
                 {
                     Debug.Log("Update IsFaulted");
-                    onComplete.Invoke(false);
-                }
-                else if (task.IsCompleted)
-                {
-                    Debug.Log("Update IsCompleted");
-                    onComplete.Invoke(true);
+                    FinishWrite(onComplete, false);
                 }
                 else if (task.IsCanceled)
                 {
                     Debug.Log("Update IsCanceled");
-                    onComplete.Invoke(false);
+                    FinishWrite(onComplete, false);
+                }
+                else
+                {
+                    Debug.Log("Update IsCompleted");
+                    FinishWrite(onComplete, true);
                 }
 
                 Debug.Log("Update done");
-                reference.Database.GoOffline();
             });
         }
         catch (Exception)
         {
             // This only catches exceptions thrown while starting the write. A failed write arrives
             // through the task instead.
-            onComplete.Invoke(false);
+            FinishWrite(onComplete, false);
         }
 
     }
+
+    /// <summary>
+    /// Ends one write: reports its outcome, then goes offline if no other write is still running.
+    /// </summary>
+    void FinishWrite(UnityAction<bool> onComplete, bool success)
+    {
+        try
+        {
+            // Invoked outside the lock, because the callback may start another write.
+            onComplete.Invoke(success);
+        }
+        finally
+        {
+            lock (connectionLock)
+            {
+                pendingWrites--;
+                if (pendingWrites == 0)
+                    reference.Database.GoOffline();
+            }
+        }
+    }
 }
